A password rule only reports valid or not valid, and it starts out as not valid. A setup screen therefore cannot tell a rule that is still waiting for input from one that the typed password actually breaks, so marking broken rules would flag all of them before a key is pressed. Each rule should also expose, with change notification, whether a non-empty password has failed it, and this should go back to neutral when the field is cleared. The bookkeeping should live in one place, with each rule type supplying only its check. Validate's results and IsValid must stay as they are for callers.

Each rule carries one piece of state, IsValid, backed by a bool that starts as false. Every concrete rule overrides Validate, writes the result of one Validators helper into IsValid and returns it. That is enough for a screen that ticks off rules as they are met. It is not enough for one that also wants to mark the rules a password breaks, because false covers two different situations.

The first situation is a rule nobody has given any input to, either because Validate has not run or because the field is empty. The second is a rule that has looked at real text and rejected it. A view bound to IsValid cannot separate them, so colouring on false would paint every rule as an error on a freshly opened page. The setup view model builds its list from the minimum length, lowercase, uppercase and number rules, so all four would light up at once.

The information needed to separate the two cases is present only inside Validate, where both the password and the outcome are at hand. I want a second bindable flag, IsViolated, that is true only when the rule is not met and the password is non-empty. An untouched rule has the default false, and a cleared field brings it back to false, which is the neutral state the view needs.

I consider replacing the bool with a three-valued state and deriving IsValid from it. That is tidy on paper, but views would need a converter to bind to it, and IsValid would need its own notification raised by hand, except on transitions where its value does not change. A second bool set through SetProperty keeps the existing semantics of IsValid intact and binds in the same way, so I prefer it.

The next question is where to write the flag. Adding a line to each override would work, but all four bodies already repeat the same assign-and-return pattern, and a fifth rule could easily set one flag and forget the other. So Validate becomes a concrete method on the base class, and each rule supplies only a protected IsMetBy that answers yes or no. The four checks keep calling exactly the helpers they call now, with the same arguments.

With the writing in one place, the setter of IsValid can be private, as can that of the new flag. The current comment explains that the setter is protected so that only a rule's Validate writes it; a private setter actually enforces that, so the comment changes along with it. The cost is that a rule defined elsewhere that overrides Validate would stop compiling. The rules the setup view model creates are all of the four types here, so there probably is none, but a full build of the solution has to confirm it.

Order matters because two properties now notify separately. If a failing rule becomes met and IsValid is written first, a listener on that notification sees a rule that is both valid and violated. I clear IsViolated before IsValid turns true, and set it only after IsValid has turned false. In either direction a listener sees at worst a brief neutral state, never a contradictory one.

Take the uppercase rule and the password "abc". Today the helper presumably returns false, IsValid stays false and nothing is raised, so the rule looks the same as before typing. With the new code IsValid still stays false and Validate still returns false, but IsViolated goes from false to true and notifies. Continue to "abcD": IsViolated drops to false, then IsValid becomes true, and the method returns true as it does now.

Now clear the field so the password is an empty string. The uppercase helper presumably answers false, so IsValid returns to false in both versions. The difference is that IsViolated is false as well, because the emptiness test wins. A minimum length of zero also behaves sensibly: if the helper accepts an empty string, the rule is simply valid, and the emptiness test only ever affects rules that are not met.

A null password counts as empty for the new flag, but it still reaches the helper exactly as before, so whatever the helper does with null is unchanged. IsMetBy runs before either property is written, so if a helper throws, both flags keep their previous values, just as IsValid does today. Validate also keeps returning IsValid after the assignments rather than a local, which leaves the returned value tied to the property as it is now.

Tests should pin down a new rule with both flags false, a failing non-empty password that sets only IsViolated, a passing one that sets only IsValid, and a cleared password that leaves both false. One test should listen to the notifications while a rule moves from failing to met and back, asserting that both flags are never true together. Each of the four rules also deserves a simple check that Validate returns what its helper returns. Showing the new state on screen still needs a binding in the view, which can follow separately because existing bindings to IsValid are not disturbed.

@@ -1,9 +1,10 @@
 /*
  * Password rule view-models: each subclass checks one trait of a password through the shared
- * Validators helpers, stores the outcome in IsValid and returns it. IsValid raises
- * property-changed notification, so a bound view showing ConditionText can update each rule's
- * state as the password is re-validated. ConditionText is fixed at construction and only the
- * rule's own Validate changes IsValid.
+ * Validators helpers, and the base class turns the answer into bindable state. IsValid says the
+ * rule is met; IsViolated says a non-empty password breaks it. Both are false while there is
+ * nothing to judge. Both raise property-changed notification, so a bound view showing
+ * ConditionText can update each rule's state as the password is re-validated. ConditionText is
+ * fixed at construction and only Validate changes the two flags.
  */
 using MvvmCross.ViewModels;
 using Reactor.Common.Helpers;
@@ -13,15 +14,26 @@
     public abstract class PasswordConditionViewModel : MvxNotifyPropertyChanged
     {
         private bool _isValid;
+        private bool _isViolated;
 
         public string ConditionText { get; }
 
         public bool IsValid
         {
             get => _isValid;
-            // The setter is protected so that only a rule's Validate writes the flag; SetProperty
+            // The setter is private so that only Validate writes the flag; SetProperty
             // raises the change notification only when the stored value actually differs.
-            protected set => SetProperty(ref _isValid, value);
+            private set => SetProperty(ref _isValid, value);
+        }
+
+        /// <summary>
+        /// True when the last validated password was not empty and failed this rule. False for an
+        /// untouched or cleared password, so a view can tell a waiting rule from a broken one.
+        /// </summary>
+        public bool IsViolated
+        {
+            get => _isViolated;
+            private set => SetProperty(ref _isViolated, value);
         }
 
         protected PasswordConditionViewModel(string conditionText)
@@ -30,10 +42,29 @@
         }
 
         /// <summary>
-        /// Subclasses set IsValid and return that same value, so callers can either bind to the
-        /// flag or combine the returned results.
+        /// Updates IsValid and IsViolated and returns IsValid, so callers can either bind to the
+        /// flags or combine the returned results.
         /// </summary>
-        public abstract bool Validate(string password);
+        public bool Validate(string password)
+        {
+            var isMet = IsMetBy(password);
+
+            // Clear the violation before IsValid turns true and set it only after IsValid has
+            // turned false, so that no listener ever sees both flags true.
+            if (isMet)
+            {
+                IsViolated = false;
+            }
+
+            IsValid = isMet;
+            IsViolated = !isMet && !string.IsNullOrEmpty(password);
+            return IsValid;
+        }
+
+        /// <summary>
+        /// The rule's own check; it only answers and leaves the flags to Validate.
+        /// </summary>
+        protected abstract bool IsMetBy(string password);
     }
 
     public class LowercasePasswordCondition : PasswordConditionViewModel
@@ -43,10 +74,9 @@
 
         }
 
-        public override bool Validate(string password)
+        protected override bool IsMetBy(string password)
         {
-            IsValid = Validators.HasLowercase(password);
-            return IsValid;
+            return Validators.HasLowercase(password);
         }
     }
 
@@ -57,10 +87,9 @@
         {
         }
 
-        public override bool Validate(string password)
+        protected override bool IsMetBy(string password)
         {
-            IsValid = Validators.HasUppercase(password);
-            return IsValid;
+            return Validators.HasUppercase(password);
         }
     }
 
@@ -71,10 +100,9 @@
 
         }
 
-        public override bool Validate(string password)
+        protected override bool IsMetBy(string password)
         {
-            IsValid = Validators.HasNumber(password);
-            return IsValid;
+            return Validators.HasNumber(password);
         }
     }
 
@@ -91,10 +119,9 @@
             _minCharacters = minCharacters;
         }
 
-        public override bool Validate(string password)
+        protected override bool IsMetBy(string password)
         {
-            IsValid = Validators.HasMinCharacters(password, _minCharacters);
-            return IsValid;
+            return Validators.HasMinCharacters(password, _minCharacters);
         }
     }
 }
